The result-screen tests only cover the level-flow cases from one side. The next-level button is tested only when the following level is skipped because its playground is not bought. Nothing checks that it simply goes on to the next level when that level's playground is open. The playgrounds-unlocked notice is tested only after a win of level 6. Nothing shows that losing level 6 leaves the notice unshown and its once-only flag unspent. Both missing cases should be covered, with the AI win reusable across tests the way the human win already is.

Today the file builds human wins through one reusable helper, HumanWin, which another test class also calls with a level id. An AI win, by contrast, is written out inline in AiWinShowsTheLoseLayoutWithoutCoinsOrFinishedLevelAndPlaysAgain. That covers the Play.Level call with a human player 0 and an AI player 1, the 600-second wait for Flow.GameFinished, the null check on Flow.Result(), and the three-second settle before the "nothing was paid" checks. It is hardwired to level 1. Any second test that needs a lost level has to copy those ten lines, options included.

The coverage gaps follow from that. The next-level test, NextLevelSkipsALevelWhosePlaygroundIsNotBought, puts a store product id on level 2 and expects the press to land on level 3. That pins down the skip. It does not pin down the ordinary case, where the next level is simply loaded. A NextLevelButton that always jumped two levels, or always skipped, would pass it. Likewise, WinOfLevelSixShowsThePlaygroundsUnlockedNoticeOnce proves the notice appears after a win and stores its flag. Nothing proves the notice is tied to winning. If the result screen raised it, or wrote PLAYGROUNDS_UNLOCKED_MESSAGE_SHOWED_FIRST_FROZEN_LAKE_SINGLEPLAYER, on any finish of level 6, a later real win would never show it. The existing tests would not notice.

I start by lifting the inline AI win into an internal static AiWin(int levelId) beside HumanWin, with the same shape. It calls Play.Level with new[] { false, true }, the given level and the same WorldOptions (BombsPerPlayer 1, ForcedVoteWinner 0, no powerups, RoundTime 8). It waits up to 600 seconds for the game to finish, takes Flow.Result(), asserts it is not null, waits three seconds and returns it. The comments that explained the long limit and the settle time move with the code, reworded to speak of the caller's checks. The existing AI test then opens with ResultCtrl result = AiWin(1). Everything after that stays as it is: the zero FINISHED_LEVEL_1 and COINS checks, the three hidden children, the Sword in the winner's hand and the restart. So that test keeps exactly the same checks in the same order.

I keep the three-second wait inside the helper rather than leaving it to each test. Every AI-win test I can think of asserts an absence: no coins, no flag, no notice. An absence checked too early proves nothing, so a caller that forgot the wait would get a test that passes for the wrong reason. HumanWin already ends with its own half-second wait for the same kind of reason, so this matches the file's habit.

HumanWin's comment says its options are "the AI test's options with both players human". Once the options live in AiWin, that comment should point there instead. It keeps its meaning, that player 1 only times out.

Both next-level tests need to change the scene's LevelsList. The skip test reaches it with GameObject.Find("LevelsInfo").GetComponent<LevelsList>() inline. The new test needs it twice in one statement. I add a small private Levels() helper that finds the object, asserts it exists with the message "no LevelsInfo", and returns the component. That message follows the pattern Child uses for missing children. The skip test switches to Levels() with no change in what it sets. I deliberately do not write a helper returning the list entry itself, because I would have to name its element type. Staying with InfoList.Find(...) inline avoids that.

For the plain next-level case I need level 2 to be open in a fresh prefs file without knowing how purchases are stored. The cleanest lever the code offers is level 1's own PlaygroundProductId. Level 1 was just played and won from new prefs, so whatever its value is, the game allows it. Copying it onto level 2 puts level 2 on a playground that is certainly open. I prefer this to clearing the field. An empty or null product id is a guess about how the game encodes "free", and the copy makes no such guess. The new test, NextLevelGoesToTheFollowingLevelWhosePlaygroundIsOpen, wins level 1 with HumanWin, copies the product id, and presses NextLevelButton. It waits with the same "any scene other than level 1" condition the skip test uses, so a wrong destination fails on an assert and not as a timeout. Then it asserts Application.loadedLevel equals World.LevelSceneIndex(2).

As examples: with level 2 carrying "Playground_GreenIsland_3" in unbought prefs, the existing test lands on World.LevelSceneIndex(3). With level 2 carrying level 1's product id, the new test expects World.LevelSceneIndex(2). Together the two tests pin both branches of the same button. I leave out a check of the scene name for level 2, because I would only be guessing it. The skip test's "GreenIsland_Level_ID_3" stays where it is.

The new next-level test also checks two more things after the load. FINISHED_LEVEL_1 is still 1, so the win survives the scene change. Flow.Controller() becomes non-null within ten seconds, so a level really started and not merely a scene. I do not add Flow.StartSequence() there. The restart test uses it for the level its RestartButton reloaded, and I am not sure a level reached through the next-level button starts the same way. A controller appearing is the safer claim.

The loss-side notice test, AiWinOfLevelSixNeitherShowsNorSpendsThePlaygroundsUnlockedNotice, calls AiWin(6). It asserts the PlaygroundsUnlocked child is inactive, and that the notice's flag and FINISHED_LEVEL_6 still read 0. Reading 0 is only meaningful because the prefs file is new, as the header explains. Then it presses MainMenuButton once and waits up to ten seconds for World.MenuScene. In the win test the first press of that button is swallowed to show the notice and the scene stays on level 6. Here a single press must leave, which is the behavioural counterpart of "not shown". The first checks catch a notice that is shown. The press catches one that the button would still insist on showing.

I leave MAIN_MENU_ACTUAL_RECORD_ID out of the loss test. The win test ties its value 4 to the notice, but the game may well write that key on any finish, so a zero assertion there could fail for reasons unrelated to the notice. The child's state, the once-only flag and the single-press exit are enough to show the notice was neither displayed nor used up.

A concern is whether an AI win on level 6 fits in the 600-second limit. Player 0 still never moves and each of its turns still ends by the 8-second round time, so the pace is the same as on level 1. The board may be larger, though. I keep the limit shared in AiWin rather than special-casing it. If level 6 proves slow, that limit is the one place to raise.

The file header is rewritten to list the new cases: the next level with and without a bought playground, and the notice's absence on a loss. It also says that AI wins come from AiWin, which lets player 0 time out and waits before returning so callers can check for things that did not happen. No existing assertion is dropped or loosened. HumanWin's signature and behaviour are untouched, so the other test class that calls ResultTests.HumanWin(1) gets the same result screen as before.

@@ -1,9 +1,11 @@
 /*
- * Tests the end-of-level result screen for a human win, an AI win, the next-level skip, the
- * one-time playgrounds notice and the share reward. Every test starts a level through Play.Level,
- * which gives it a new PlayerPrefs file, so prefs such as COINS read as 0 until the game writes
- * them. Wins come from HumanWin, which drives player 0 by taps and uses Settled to wait for a
- * quiet board before each move. The tests share PlayerPrefs, the loaded scene and static game and
+ * Tests the end-of-level result screen for a human win, an AI win, the next level with and
+ * without a bought playground, the one-time playgrounds notice after a win and its absence after
+ * a loss, and the share reward. Every test starts a level through Play.Level, which gives it a new
+ * PlayerPrefs file, so prefs such as COINS read as 0 until the game writes them. Wins come from
+ * HumanWin, which drives player 0 by taps and uses Settled to wait for a quiet board before each
+ * move. AI wins come from AiWin, which lets player 0 time out and waits after the result screen
+ * opens so that callers can check for things that did not happen. The tests share PlayerPrefs, the loaded scene and static game and
  * share state, so they depend on the assembly turning off parallel test runs.
  */
 using System.Collections.Generic;
@@ -51,16 +53,7 @@
         [Fact]
         public void AiWinShowsTheLoseLayoutWithoutCoinsOrFinishedLevelAndPlaysAgain()
         {
-            // Player 0 is a human who lets its turns time out; the AI plays player 1.
-            Play.Level(new[] { false, true }, 1, new WorldOptions { BombsPerPlayer = 1, ForcedVoteWinner = 0, Powerups = new string[0], RoundTime = 8 });
-            // Player 0 never moves, so every one of its turns runs until it times out, and the AI
-            // may need many rounds to win; hence the long limit.
-            Assert.True(Play.Until(Flow.GameFinished, 600f), Flow.Describe());
-            ResultCtrl result = Flow.Result();
-            Assert.NotNull(result);
-            // The checks below assert that nothing was paid or saved, so the result screen gets
-            // time to do anything it would do before they run.
-            Flow.Wait(3f);
+            ResultCtrl result = AiWin(1);
             Assert.Equal(0, PlayerPrefs.GetInt("FINISHED_LEVEL_1"));
             Assert.Equal(0, PlayerPrefs.GetInt("COINS"));
             Assert.False(Child(result, "NextLevelButton").activeSelf);
@@ -84,7 +77,7 @@
         {
             ResultCtrl result = HumanWin(1);
             // The scene's level list as a store build would have it: level 2 on a playground sold in the store.
-            GameObject.Find("LevelsInfo").GetComponent<LevelsList>().InfoList.Find(x => x.LevelId == 2).PlaygroundProductId = "Playground_GreenIsland_3";
+            Levels().InfoList.Find(x => x.LevelId == 2).PlaygroundProductId = "Playground_GreenIsland_3";
             Assert.True(World.Press(Child(result, "NextLevelButton").GetComponent<Button>()));
             // The wait accepts any scene other than level 1 so that a wrong destination fails on
             // the next asserts and not as a timeout.
@@ -96,6 +89,23 @@
         }
 
         [Fact]
+        public void NextLevelGoesToTheFollowingLevelWhosePlaygroundIsOpen()
+        {
+            ResultCtrl result = HumanWin(1);
+            // Level 2 is put on level 1's playground, which the new prefs already allow because
+            // level 1 was just played, so nothing stands between level 1 and level 2.
+            Levels().InfoList.Find(x => x.LevelId == 2).PlaygroundProductId = Levels().InfoList.Find(x => x.LevelId == 1).PlaygroundProductId;
+            Assert.True(World.Press(Child(result, "NextLevelButton").GetComponent<Button>()));
+            // As in the skip test, any scene other than level 1 ends the wait so that a wrong
+            // destination fails on the asserts below and not as a timeout.
+            Assert.True(Play.Until(() => Application.loadedLevel != World.LevelSceneIndex(1), 10f), Flow.Describe());
+            Assert.Equal(World.LevelSceneIndex(2), Application.loadedLevel);
+            // The win is kept across the scene change, and the new scene starts a level.
+            Assert.Equal(1, PlayerPrefs.GetInt("FINISHED_LEVEL_1"));
+            Assert.True(Play.Until(() => Flow.Controller() != null, 10f), Flow.Describe());
+        }
+
+        [Fact]
         public void WinOfLevelSixShowsThePlaygroundsUnlockedNoticeOnce()
         {
             ResultCtrl result = HumanWin(6);
@@ -116,6 +126,21 @@
             // With the notice closed and its flag set, a second press of the same button now
             // leaves for the menu.
             Assert.True(Play.Until(() => !notice.gameObject.activeSelf, 2f));
+            Assert.True(World.Press(Child(result, "MainMenuButton").GetComponent<Button>()));
+            Assert.True(Play.Until(() => Application.loadedLevel == World.MenuScene, 10f), Flow.Describe());
+        }
+
+        [Fact]
+        public void AiWinOfLevelSixNeitherShowsNorSpendsThePlaygroundsUnlockedNotice()
+        {
+            ResultCtrl result = AiWin(6);
+            // The notice belongs to a win of level 6; after a loss it stays hidden and its
+            // once-only flag stays unset, so a later win can still show it.
+            Assert.False(Child(result, "PlaygroundsUnlocked").activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("PLAYGROUNDS_UNLOCKED_MESSAGE_SHOWED_FIRST_FROZEN_LAKE_SINGLEPLAYER"));
+            Assert.Equal(0, PlayerPrefs.GetInt("FINISHED_LEVEL_6"));
+            // With no notice to show, the first press of the menu button already leaves, unlike
+            // after the win, where that press only shows the notice.
             Assert.True(World.Press(Child(result, "MainMenuButton").GetComponent<Button>()));
             Assert.True(Play.Until(() => Application.loadedLevel == World.MenuScene, 10f), Flow.Describe());
         }
@@ -165,7 +190,7 @@
         // fires); player 1 lets its turns time out. Returns the result screen once it is up.
         internal static ResultCtrl HumanWin(int levelId)
         {
-            // These are the AI test's options with both players human, so player 1 also only times
+            // These are AiWin's options with both players human, so player 1 also only times
             // out.
             GameController controller = Play.Level(new[] { false, false }, levelId,
                 new WorldOptions { BombsPerPlayer = 1, ForcedVoteWinner = 0, Powerups = new string[0], RoundTime = 8 });
@@ -221,6 +246,23 @@
             return Flow.Result();
         }
 
+        // A level where player 0 is a human who lets its turns time out and the AI plays player 1,
+        // run until the AI wins. Returns the result screen once it has had time to do anything it
+        // would do on opening.
+        internal static ResultCtrl AiWin(int levelId)
+        {
+            Play.Level(new[] { false, true }, levelId, new WorldOptions { BombsPerPlayer = 1, ForcedVoteWinner = 0, Powerups = new string[0], RoundTime = 8 });
+            // Player 0 never moves, so every one of its turns runs until it times out, and the AI
+            // may need many rounds to win; hence the long limit.
+            Assert.True(Play.Until(Flow.GameFinished, 600f), Flow.Describe());
+            ResultCtrl result = Flow.Result();
+            Assert.NotNull(result);
+            // Callers assert that nothing was paid, saved or shown, so the result screen gets
+            // time to do anything it would do before they run.
+            Flow.Wait(3f);
+            return result;
+        }
+
         private static bool Settled(GameController controller)
         {
             // All conditions must hold: the controller is ready, the coroutine name is empty,
@@ -239,6 +281,15 @@
             return child.gameObject;
         }
 
+        private static LevelsList Levels()
+        {
+            GameObject levels = GameObject.Find("LevelsInfo");
+            // As with Child, a missing object fails with its name instead of a
+            // NullReferenceException at the caller.
+            Assert.True(levels != null, "no LevelsInfo");
+            return levels.GetComponent<LevelsList>();
+        }
+
         private static string CoinsText(ResultCtrl result)
         {
             return Child(result, "CoinsCounter").GetComponent<Text>().text;
